When a user without administrator rights starts the application, it builds the service container and starts both status notifiers before it asks for elevation, only to end right after. The elevated copy runs its single-instance check while the first instance may still be closing, so it can take that instance for a duplicate and quit. An instance that only requests elevation should start no services, and its elevated copy should give it a limited time to end before checking for duplicates. Declining the elevation prompt should simply close the application, without an error message. Administrators should see no difference.

The startup sequence treats both kinds of user alike until very late. It builds the container through `Bootsrapp()`, initialises and starts `ServiceStatusNotifier`, registers the observer, starts `DatabaseVersionStatusNotifier` and applies the culture. Only then does it ask `IsUserAdministrator()`. For a user who is not an administrator, all of that serves a process whose one remaining job is to launch another copy of itself.

That is more than wasted effort, because the work makes the handover fragile. The notifiers have been started, so they probably have timers or threads of their own, and those may slow the exit of the first process. Meanwhile the elevated copy is already starting, and the first thing its `Main` does is call `AlreadyRunning()`, which by the comment above it leads to a warning and a return. If the single-instance marker is held until the owning process ends, which is probably how it works, the copy meets its own parent and gives up.

Seen from the user's side, this is confusing. They approve the prompt, are told that the application is already running, and end up with nothing, because the first instance is on its way out as well. Whether it happens depends on timing, so I want the order made explicit and not left to whichever process is quicker.

The first half of the remedy is to do the setup only where it is used. I move the container, both notifiers and the culture call inside the administrator branch, in the same order as today. The observer is still registered before `Init` and `Start`, and the culture is still applied before the tray icon is created. An administrator therefore goes through the same steps in the same sequence, with the rights check now coming first. That assumes `IsUserAdministrator()` needs nothing from the container; it is a static call with no arguments, so this is probably so, but it is worth confirming.

The other branch still needs the culture. It can show a message box if the launch fails, and today the configured culture is in force by then. I call `SetCultureFromConfig()` at the top of that branch so that the failure text appears under the same culture as before. Calling it once ahead of the rights check would be shorter, but administrators would then get the culture before the container and notifiers exist, and I have no reason to alter that order.

The second half is the wait. Starting less makes the first process end sooner, but it does not guarantee that it ends before the copy looks for duplicates. The copy has to know whom to wait for, so the launching instance passes its own process id on the command line through `startInfo.Arguments`. At the very start of `Main`, before `AlreadyRunning()`, the copy looks for that argument and waits for the process to exit.

I considered asking for elevation before the single-instance check, which would avoid the collision without any argument. The cost is that a second launch by an ordinary user would raise an elevation prompt before learning that the application is already running. Releasing the single-instance marker just before the relaunch is another route, but it would change how that check is owned and would open a gap in which a third launch could slip in. Passing an id leaves the check itself alone.

It also leaves its signature alone. `MainWindowTests` finds `AlreadyRunning` by reflection as a private static method, so the name, the empty parameter list and the return type should stay as they are. The waiting goes into a separate method called from `Main`, and `Main` takes the argument array, which the runtime supplies to an entry point without further setup.

To take concrete values, suppose an ordinary user starts the application and the process id is 4312. Today the copy is launched with no arguments and goes straight to `AlreadyRunning()` while 4312 may still be alive. Afterwards it is launched with `--elevated-from=4312`, finds that process, and waits until it ends or 10000 milliseconds pass. Only then does it check for duplicates. If 4312 is gone after 200 milliseconds, the check runs at that moment with the first instance out of the way.

The wait has to tolerate bad or outdated input. With no such argument, which is every ordinary launch, the method returns at once. An argument such as `--elevated-from=abc`, or one with nothing after the equals sign, fails to parse and is ignored. If the process has already ended, `Process.GetProcessById` throws `ArgumentException`, and that is the good case, since nothing is left to wait for. If Windows refuses access to the process, a `Win32Exception` is swallowed as well, and the single-instance check decides as it does now.

An id could in theory be reused by an unrelated process between the launch and the lookup. The time limit covers that: the worst outcome is a start delayed by ten seconds. The same limit covers a first instance that hangs. In that case the copy goes on to the check and may show the familiar warning, which is fair, because another instance really is still there. I format and parse the id with the invariant culture, so that regional settings on either side play no part.

The last piece is the declined prompt. Under the present code `Process.Start` throws, the general handler shows `ex.Message` under the title "Błąd", and `Main` returns. For a user who has just clicked No, that presents their own decision as a fault. Windows reports this case as a `Win32Exception` with native code 1223, so a handler filtered on that code can write an information entry and return with no message box. Any other failure, say code 2 for a missing file, does not match the filter and still reaches the existing message box. The comment beside the `runas` verb says that a message box appears on declining, so it has to be corrected too, along with the summary at the top of the source.

For tests, the waiting method is the easiest part to pin down, and reflection can reach it just as it reaches `AlreadyRunning`. It should return promptly for an empty array, for a malformed id and for the id of a process that has already exited. Given the id of a short-lived child process, it should not return before that child has ended. The present check on `AlreadyRunning` should keep passing untouched.

The elevation path itself needs a manual pass, because the prompt cannot sensibly be driven from a unit test. I would start the application as an ordinary user and approve the prompt, expecting the tray icon and no duplicate warning, then repeat and decline, expecting a quiet exit. A launch that is already elevated should look exactly as it does now. One point still to check is whether anything else in the program reads the command line, since the elevated copy now carries an argument where there was none.

@@ -1,13 +1,16 @@
 /*
- * Starts the tray application. It first refuses a second running instance, then sets up WinForms
- * visual styles and the DevExpress skin. Next it builds the service container, starts the
- * service-status and database-version notifiers, and applies the configured culture. An
- * administrator gets the tray icon and a message loop with no main form. Any other user gets a
- * copy of the same executable relaunched through the "runas" verb to request elevation, and this
- * instance then ends.
+ * Starts the tray application. An elevated copy first waits for the instance that launched it to
+ * end. Then a second running instance is refused, and WinForms visual styles and the DevExpress
+ * skin are set up. For an administrator it builds the service container, starts the service-status
+ * and database-version notifiers, applies the configured culture, and shows the tray icon with a
+ * message loop and no main form. Any other user gets a copy of the same executable relaunched
+ * through the "runas" verb to request elevation, and this instance then ends without having
+ * started any service.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,9 +39,20 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static EventWaitHandle s_event;
 
+        // Command-line argument that carries the id of the process that asked for elevation.
+        private const string ElevatedFromArgument = "--elevated-from=";
+        // How long the elevated copy waits for that process before it carries on regardless.
+        private const int HandoverTimeoutMilliseconds = 10000;
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // The instance that launched an elevated copy may still be closing, so the copy lets
+            // it end first and does not mistake it for a duplicate.
+            WaitForLaunchingInstance(args);
+
             // This check runs before any UI or service setup, so a duplicate launch only shows a
             // warning and returns.
             if (AlreadyRunning())
@@ -58,21 +72,23 @@
 
 
             
-            var serviceContainer = Bootstrapper.Bootstrapper.Bootsrapp();
-
-            ServiceStatusNotifier.Instance.Init(serviceContainer);
-            ServiceStatusNotifier.Instance.Start();
-            // The observer is registered before Init and Start, so it sees status changes from the
-            // first check onward.
-            DatabaseVersionStatusNotifier.Instance.RegisterObserver(OnDatabaseStatusChangeServicesStopper.Instance);
-            DatabaseVersionStatusNotifier.Instance.Init(serviceContainer);
-            DatabaseVersionStatusNotifier.Instance.Start();
-
-            // The culture is applied before the tray icon and menu read their localized texts.
-            SetCultureFromConfig();
-
+            // Services are started only for an administrator. An instance that merely requests
+            // elevation has nothing running that could delay its exit.
             if (Commons.Configuration.SystemSettingsHelper.IsUserAdministrator())
             {
+                var serviceContainer = Bootstrapper.Bootstrapper.Bootsrapp();
+
+                ServiceStatusNotifier.Instance.Init(serviceContainer);
+                ServiceStatusNotifier.Instance.Start();
+                // The observer is registered before Init and Start, so it sees status changes from
+                // the first check onward.
+                DatabaseVersionStatusNotifier.Instance.RegisterObserver(OnDatabaseStatusChangeServicesStopper.Instance);
+                DatabaseVersionStatusNotifier.Instance.Init(serviceContainer);
+                DatabaseVersionStatusNotifier.Instance.Start();
+
+                // The culture is applied before the tray icon and menu read their localized texts.
+                SetCultureFromConfig();
+
                 // The using block disposes the tray icon when Application.Run returns, which
                 // removes the icon from the tray.
                 using (var pi = new ProcessIcon(serviceContainer))
@@ -87,19 +103,30 @@
             }
             else
             {
+                // A failed launch shows a message, so the culture is needed here as well.
+                SetCultureFromConfig();
+
                 ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.Arguments = ElevatedFromArgument +
+                    Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
                 startInfo.UseShellExecute = true;
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.FileName = System.Windows.Forms.Application.ExecutablePath;
                 // With UseShellExecute set, the "runas" verb makes Windows show an elevation
-                // prompt. If the user declines, Process.Start throws, the message box appears, and
-                // Main returns.
+                // prompt. If the user declines, Process.Start throws and Main returns without an
+                // error message.
                 startInfo.Verb = "runas";
                 try
                 {
                     Logger.Info("========================================");
                     Logger.Info("Application run as...");
                     Process.Start(startInfo);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // Declining the prompt is the user's decision, not a failure.
+                    Logger.Info("Elevation declined.");
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +148,35 @@
             CultureManager.SetCulture(configurationManagerWrapper.GetCultureName());
         }
 
+        private static void WaitForLaunchingInstance(string[] args)
+        {
+            string argument = Array.Find(args, a => a.StartsWith(ElevatedFromArgument, StringComparison.Ordinal));
+            int processId;
+            if (argument == null ||
+                !int.TryParse(argument.Substring(ElevatedFromArgument.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out processId))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var launchingProcess = Process.GetProcessById(processId))
+                {
+                    // After a timeout the single-instance check decides what happens.
+                    launchingProcess.WaitForExit(HandoverTimeoutMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The launching instance has already ended, so there is nothing to wait for.
+            }
+            catch (Win32Exception)
+            {
+                // Windows gives no access to the process, so the single-instance check decides.
+            }
+        }
+
         private static bool AlreadyRunning()
         {
             var assemblyInfo = new AssemblyInfoHelper(Assembly.GetExecutingAssembly());
